ApplyCommand handles its edit-context subscription in two places: the active-context switch and disposal each unsubscribe and clear the field their own way. Execute reads the active-context field several times, even though it already captures the context for its callback. As a result, showing the progress view, starting the commit and hiding the progress view after a failed start can reach different contexts if the active context changes mid-call. The command should behave exactly as it does today, with less repeated and less fragile logic. Every step of one Apply should work on the same context.

The command keeps track of one thing: which edit context is active. It listens to that context's Changed event so it can tell bound controls to query CanExecute again. Two methods change that subscription. ActiveEditContextChanged detaches the handler from oldContext, attaches it to newContext and stores newContext in _activeEditContext. Dispose(bool) does the same job in another shape: it detaches from _activeEditContext, sets the field to null and wraps both steps in its own null check. The rule that the command is subscribed to exactly the context held in the field is therefore written twice. A later change to how the command attaches, such as a different handler, would have to be made in both places.

I want one private helper that takes the context to leave and the context to join. It unsubscribes from the first if it is not null, subscribes to the second if it is not null, and stores the second in _activeEditContext. ActiveEditContextChanged then logs, calls the helper with oldContext and newContext, raises CanExecuteChanged and logs again. Dispose calls the helper with the current field and null.

I am keeping oldContext as the value the switch detaches from, rather than always detaching from the field. The current code trusts the manager's oldContext. If the two ever differed, replacing one with the other would quietly change which context stays subscribed, and a refactor should not do that. In Dispose the field is the only thing available, and that is exactly what the present code detaches from.

Dispose must not raise CanExecuteChanged, and it does not today. So the helper does not raise anything. The raise stays in ActiveEditContextChanged after the helper call, with its existing comment about HasChanges possibly differing.

The Dispose(bool) overload has no reason to exist. It is private, it is called only from Dispose() with true, and its own parameter comment says the value must always be true. I fold it into the public Dispose(). It keeps the same order: remove the manager's ActiveEditContextChanged subscription and null the field, then leave the active context through the helper. The explanatory comment about neither the manager nor the last context keeping a reference stays with the code it describes. DeviceUiHost casts the command to IDisposable and calls Dispose() on it. That public method keeps its signature, so that caller is unaffected.

EditContextChanged is a one-line forwarder to RaiseCanExecuteChanged, and both take no arguments. The Changed event accepts a parameterless handler, since EditContextChanged is attached to it today. RaiseCanExecuteChanged has the same shape, so the helper can subscribe it directly and the forwarder goes away. Unsubscribing with the same method group on the same instance removes the same delegate, so detaching keeps working. Both methods are private, and nothing outside the class relies on the forwarder's name.

RaiseCanExecuteChanged checks CanExecuteChanged for null outside the dispatcher call and again inside it, then invokes the event field directly. The outer check is only a shortcut. I turn it into an early return, which flattens one level of nesting. The inner check stays, because a handler can still unsubscribe before the dispatcher runs the delegate. I read the event into a local before the check and invoke that local, so the check and the call see the same delegate. The arguments stay a fresh EventArgs and the sender stays this. Invoke still blocks the caller, as its comment says. I adjust the outer comment so it no longer talks about a repeated check but still explains why the event is read again inside.

Execute is the other awkward spot. It null-checks _activeEditContext, sets IsShowProgressView to true through the field, and only then copies the field into editContext for the callback. It calls BeginCommit through the field, and in the catch it clears the progress view through the field again. The field is read up to five times in one call, and the callback already uses the copy. The active context changes on manager events, so if the field moves between those reads, the progress view could be turned on for one context and hidden on another after a failed BeginCommit. The commit could also be started on a context other than the one the callback ends.

I capture the field once, at the top, right after the entry log. The null check, showing the progress view, the BeginCommit call and the catch block then all use that local. The existing comment about the callback running after a switch becomes a broader comment saying that every step works on the captured context. The comment about where the progress view is cleared stays true and stays put. The callback's EndCommit call and its finally block already use editContext and need no change.

Here is a short example with contexts A and B. The manager switches from nothing to A: today the handler is attached to A, the field becomes A and CanExecuteChanged is raised. With the helper, A gains RaiseCanExecuteChanged as its Changed handler, the field becomes A and the event is raised once. The manager then switches from A to B: A loses the handler, B gains it, the field is B and the event is raised. The subscriptions and the event count are the same as before; only the name of the attached method changes. Dispose with B active removes the manager subscription, detaches B and leaves the field null, with no event raised, as today.

For Execute, when the field is null the error text and the early return are unchanged. When it holds A throughout, the progress view on A turns on, A.BeginCommit runs and the callback ends the commit on A, exactly as today. The only case that behaves differently is the one where the field would have changed during the call. In that case every step now stays on A instead of spreading across A and B, which is the consistency the task asks for.

Edge cases: Dispose when no context was ever active calls the helper with null and null, which does nothing but set an already null field. Calling Dispose twice finds editContextManager null and the field null, so nothing happens, as before. A null oldContext on the first switch skips the unsubscribe, as the old null check did. CanExecute is untouched and still reads the field, which is right, because it answers for whatever context is active at that moment.

Nothing outside the class needs to change. The constructor still subscribes to ActiveEditContextChanged. DeviceUiHostViewModel exposes the command only as an ICommand, and the host builds it with the same three arguments. No log texts change.

A test should pin down four things. After a switch from A to B, raising A's Changed must not reach CanExecuteChanged, while raising B's Changed must. After Dispose, neither the manager's switch event nor the last context's Changed event must reach the command. Dispose itself must not fire CanExecuteChanged. An Execute whose BeginCommit throws must leave IsShowProgressView false on the same context that showed it.

@@ -45,21 +45,32 @@
         private void ActiveEditContextChanged(EditContext oldContext, EditContext newContext)
         {
             _Log.Info("ApplyCommand (+) ActiveEditContextChanged");
+            SwitchEditContext(oldContext, newContext);
+            // The new context, or the lack of one, may differ in HasChanges, so bound controls
+            // must query CanExecute again.
+            RaiseCanExecuteChanged();
+            _Log.Info("ApplyCommand (+) CanExecute");
+        }
+
+        /// <summary>
+        /// Moves the Changed subscription from one edit context to another and remembers the new
+        /// one as the active context. Raises nothing itself.
+        /// </summary>
+        /// <param name="oldContext">Context to detach from, may be null</param>
+        /// <param name="newContext">Context to attach to, may be null</param>
+        private void SwitchEditContext(EditContext oldContext, EditContext newContext)
+        {
             if (oldContext != null)
             {
                 // Detach from the old context before attaching to the new one, so that only the
                 // active context can raise CanExecuteChanged.
-                oldContext.Changed -= EditContextChanged;
+                oldContext.Changed -= RaiseCanExecuteChanged;
             }
             if (newContext != null)
             {
-                newContext.Changed += EditContextChanged;
+                newContext.Changed += RaiseCanExecuteChanged;
             }
             _activeEditContext = newContext;
-            // The new context, or the lack of one, may differ in HasChanges, so bound controls
-            // must query CanExecute again.
-            RaiseCanExecuteChanged();
-            _Log.Info("ApplyCommand (+) CanExecute");
         }
 
         /// <summary>
@@ -74,30 +85,26 @@
         }
 
         /// <summary>
-        /// Edit context change callback
-        /// </summary>
-        private void EditContextChanged()
-        {
-            RaiseCanExecuteChanged();
-        }
-        /// <summary>
-        /// Raise can execute change evenet in dispatcher thread
+        /// Raise can execute change evenet in dispatcher thread. Also the handler for the active
+        /// edit context's Changed event.
         /// </summary>
         private void RaiseCanExecuteChanged()
         {
-            // Skip the dispatcher call when nobody listens. The check is repeated inside because a
+            // Skip the dispatcher call when nobody listens. The event is read again inside because a
             // handler can unsubscribe before the dispatcher runs the delegate.
-            if (CanExecuteChanged != null)
+            if (CanExecuteChanged == null)
             {
-                // Invoke blocks the caller until the handlers have run on the dispatcher thread.
-                dispatcher.Invoke((Action)(() =>
+                return;
+            }
+            // Invoke blocks the caller until the handlers have run on the dispatcher thread.
+            dispatcher.Invoke((Action)(() =>
+            {
+                EventHandler handler = CanExecuteChanged;
+                if (handler != null)
                 {
-                    if (CanExecuteChanged != null)
-                    {
-                        CanExecuteChanged(this, new EventArgs());
-                    }
-                }));
-            }
+                    handler(this, new EventArgs());
+                }
+            }));
         }
 
         /// <summary>
@@ -107,20 +114,20 @@
         public void Execute(object parameter)
         {
             _Log.Info("ApplyCommand (+) Execute");
-            if (_activeEditContext == null)
+            // The field is read once. Every step below, including the callback that may run after the
+            // active context has switched, works on this captured context.
+            EditContext editContext = _activeEditContext;
+            if (editContext == null)
             {
                 _Log.Error("ApplyCommand::Execute:not able to load editContext manager.EditContextManager is null");
                 return;
             }
             // The progress view is shown here. It is cleared in the callback's finally block, or
             // below if BeginCommit throws.
-            _activeEditContext.DeviceUiHostViewModel.IsShowProgressView = true;
-            // The callback may run after the active context has switched, so it ends the commit on
-            // this captured context.
-            EditContext editContext = _activeEditContext;
+            editContext.DeviceUiHostViewModel.IsShowProgressView = true;
             try
             {
-                _activeEditContext.BeginCommit(delegate (IAsyncResult asyncResult)
+                editContext.BeginCommit(delegate (IAsyncResult asyncResult)
                 {
                     try
                     {
@@ -143,7 +150,7 @@
             {
                 _Log.Error(String.Format("ApplyCommand::Execute:EditContext's BeginCommit is failed \n {0}", ex.ToString()));
                 // BeginCommit threw before returning, so the progress view is hidden here.
-                _activeEditContext.DeviceUiHostViewModel.IsShowProgressView = false;
+                editContext.DeviceUiHostViewModel.IsShowProgressView = false;
             }
             _Log.Info("ApplyCommand (-)  Execute");
         }
@@ -152,32 +159,14 @@
         /// </summary>
         public void Dispose()
         {
-            Dispose(true);
-        }
-
-        /// <summary>
-        /// Release managed and unmanaged resources
-        /// </summary>
-        /// <param name="isDisposable">Least isDisposable value should be TRUE for releasing resources.So in all cases we have to make isDisposable TRUE.
-        /// Below code is written by assigning true for isDisposable.</param>
-        private void Dispose(bool isDisposable)
-        {
-
             // Both subscriptions are removed, so neither the manager nor the last context keeps a
             // reference to this command.
-            if (isDisposable)
+            if (editContextManager != null)
             {
-                if (editContextManager != null)
-                {
-                    editContextManager.ActiveEditContextChanged -= ActiveEditContextChanged;
-                    editContextManager = null;
-                }
-                if (_activeEditContext != null)
-                {
-                    _activeEditContext.Changed -= EditContextChanged;
-                    _activeEditContext = null;
-                }
+                editContextManager.ActiveEditContextChanged -= ActiveEditContextChanged;
+                editContextManager = null;
             }
+            SwitchEditContext(_activeEditContext, null);
         }
     }
 }
